Poster, landscape and channel cards give screen readers nothing but the title or channel name. The subtitle, badge, watch progress and channel number exist only as pixels, so someone using a screen reader cannot tell a half-watched film from an untouched one, or hear which channel number has focus.

The accessible name of each card should start with the title, as now, and then give whichever of those details the card shows. A started item must never sound unstarted, nor an unfinished one finished. Cards without such details keep their present name. The favorite icon has no text and stays out of scope.

All three card builders finish in the same way: they call `AutomationProperties.SetName` with the bare `title`, or with `name` in the channel tile. Focus lands on the `TvSurface`, and a screen reader normally announces the name of the focused element. An explicit name therefore hides whatever the inner text blocks would have contributed. Everything else the builder receives, such as `subtitle`, `badge`, `progress` or `number`, reaches the screen but not the name.

The progress line is the worst case. It is a drawn bar with no text at all, so no amount of exploring the card's content is likely to turn it into something spoken. The history screen builds landscape cards from `e.Name`, `e.Image` and `progress: e.Progress`, so there the progress is the one detail that tells entries apart beyond their titles, and it is silent.

Take a landscape card titled "Drama" with no subtitle and a progress of 0.42. Today its name is "Drama", exactly the same as for a card with no progress. With the new lines the name is "Drama, 42%". A poster titled "Drama" with subtitle "2021", badge "HD" and progress 0.3 is also just "Drama" today, and becomes "Drama, 2021, HD, 30%".

I considered leaving the name alone and putting the details into the automation help text. That would keep every name identical, but whether help text is spoken depends on the screen reader and its verbosity setting, whereas the name is what gets announced on focus. The information belongs to the identity of the focused item, so I put it in the name. The title stays first, which means the most important word is heard first and a listener can move on without waiting for the rest.

The joining goes into one private helper, `SetCardName`, which takes the title and any number of optional details. It drops null and blank parts before joining with a comma, so callers can pass `subtitle` or `badge` straight through without checking them, and a blank subtitle does not produce a stray comma. With no usable details the joined string is just the title, so a plain card sounds as it does today. One helper also keeps the order and the separator the same across the three card types.

Progress needs a little more care than formatting a number. `ProgressLabel` returns null unless the value is above zero, which is the same condition the landscape card uses before it adds a `ProgressLine`. A null, zero, negative or NaN value therefore adds nothing to the name, and the spoken text agrees with whether a bar is drawn. Anything from 1 upwards becomes "100%", so an out-of-range value like 1.4 does not announce 140 percent.

Between those ends, plain rounding would mislead. A progress of 0.004 rounds to 0 and would be announced as "0%" on a card that has been started, while 0.996 rounds to 100 and would sound finished although something is left. I clamp the rounded value to the range 1 to 99 for every value strictly between 0 and 1, so these two give "1%" and "99%". Checking for 1 and above first also means the cast to `int` only ever sees a small number.

The channel tile passes its number only when it is above zero, because a zero or missing number means that there is none to show. A tile for "News" with number 12 becomes "News, 12", and one with number 0 remains "News". The favorites, search and history screens build tiles without a number, so their names do not change. I keep the number after the name instead of before it, for the same title-first reason as on the other cards.

The favorite icon on posters is deliberately left out. It is a glyph, and announcing it needs a word, which has to come in the user's language. A percentage, a channel number and the subtitle or badge that the caller already supplies need no such translation. Hardcoding one word here would probably sound wrong in part of the interface, so I record the omission in the poster's summary. The comment at the top of the file currently says the name comes from the title or channel name alone, so it has to change as well.

No signature changes, so every caller still compiles, and the only thing a caller can notice is a longer automation name on cards that carry details. An automation script that looks a card up by its exact title would have to match the start of the name instead. Tests should read the result through `AutomationProperties.GetName` on a UI thread. They should pin down the title-only name, the order of poster details, a blank subtitle, tiles with numbers 12 and 0, and progress at null, 0, 0.004, 0.42, 0.996, 1 and 1.4.

@@ -1,8 +1,10 @@
 /*
  * Builds the focusable media cards (poster, landscape, channel tile) as `TvSurface` controls, plus
  * a thin progress bar, a channel logo and a dot-separated metadata row. Each card stacks overlays
- * on a `NetImage` inside a Grid. Every card also gets an automation name from its title or channel
- * name. Theme colors, style and sizes are read once when a card is built. `ResizePosterCard`
+ * on a `NetImage` inside a Grid. Every card also gets an automation name: its title or channel name
+ * first, then the other texts and the watch progress that the card shows, so that a screen reader
+ * can announce them. Theme colors, style and sizes are read once when a card is built.
+ * `ResizePosterCard`
  * depends on the exact layout `PosterCard` builds: the image Grid must be the first child of the
  * card's StackPanel content.
  */
@@ -44,7 +46,8 @@
     /// <summary>
     /// Builds a poster card with a 2:3 image area and a title strip below it. Overlays on the image
     /// are added in order: an optional badge top-left, a favorite icon top-right and a progress
-    /// line at the bottom.
+    /// line at the bottom. The automation name lists the title, subtitle, badge and progress. The
+    /// favorite icon is not part of the name, because it has no text that could be announced.
     /// </summary>
     public static TvSurface PosterCard(string title, string? imageUrl, Action onClick, double? width = null,
         string? subtitle = null, double? progress = null, bool isFavorite = false, string? badge = null,
@@ -106,7 +109,9 @@
         // `ResizePosterCard` looks for the image as the first child here. Reordering this stack
         // stops its pattern from matching, so later resizes would change only the width.
         surface.Content = VStack(0, image, strip);
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(surface, title);
+        // Focus lands on the card itself, so its name has to carry what the strip and the overlays
+        // show.
+        SetCardName(surface, title, subtitle, badge, ProgressLabel(progress));
         return surface;
     }
 
@@ -146,7 +151,7 @@
             text.Children.Add(Dsl.Margin(ProgressLine(progress.Value), top: 6));
         image.Children.Add(Dsl.Margin(text.Align(HorizontalAlignment.Stretch, VerticalAlignment.Bottom), 10));
         var surface = new TvSurface { Click = onClick, LongClick = onLongClick, Width = w, Radius = radius, IdleGradient = false, Content = image };
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(surface, title);
+        SetCardName(surface, title, subtitle, ProgressLabel(progress));
         return surface;
     }
 
@@ -174,7 +179,8 @@
             Radius = radius,
             Content = VStack(0, top, label),
         };
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(tile, name);
+        // The number is drawn only above zero, so it is announced only then.
+        SetCardName(tile, name, number is > 0 ? number.Value.ToString() : null);
         return tile;
     }
 
@@ -197,4 +203,31 @@
         }
         return row;
     }
+
+    /// <summary>
+    /// Sets the automation name of a card: the title first, then every detail that has text,
+    /// separated by commas. Without details the name is just the title.
+    /// </summary>
+    private static void SetCardName(TvSurface card, string title, params string?[] details)
+    {
+        // Null and blank parts are dropped, so ("Drama", null, "HD") becomes "Drama, HD" without a
+        // stray comma.
+        var parts = details.Prepend(title).OfType<string>().Where(p => !string.IsNullOrWhiteSpace(p));
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(card, string.Join(", ", parts));
+    }
+
+    /// <summary>
+    /// Watch progress as a percentage for the automation name, or null when the card shows no
+    /// progress line.
+    /// </summary>
+    private static string? ProgressLabel(double? progress)
+    {
+        // Same condition as for drawing the line: null, zero and negative values have no label.
+        if (progress is not > 0) return null;
+        if (progress.Value >= 1) return "100%";
+        // Rounding alone would call 0.004 "0%" and 0.996 "100%". A started item must not sound
+        // unstarted and an unfinished one must not sound finished, so both ends are kept apart.
+        var percent = Math.Clamp((int)Math.Round(progress.Value * 100), 1, 99);
+        return $"{percent}%";
+    }
 }
